While the token fairy award is available, bool, int and float changes aimed at the "Toaster" view are thrown away. When the award is gone, the Toaster still shows whatever it had before, even if callers have since asked for something else, and nothing corrects it until they happen to ask again.

The Toaster should stay untouched during the award, then receive the latest requested value of each parameter shortly after it ends, without further calls. Newer requests must win over older ones. Triggers still go through immediately, and a Toaster registered later must not inherit earlier requests.

SetBool, SetInt and SetFloat all open with the same test: if the ID is "Toaster" and IsMTFTokenAwardAvailable() is true, return. Nothing is recorded before that return, so the request is gone for good. Leaving the Toaster alone during the award is clearly deliberate, and I want to keep that. The loss is the awkward part: a caller that reports a state change once has no way to learn that it was ignored, and the Toaster stays on its old parameters afterwards.

With concrete values: during the award a caller sends bool parameter 101 as true, then as false, and int parameter 202 as 3. Under the present lines the view receives none of these, either then or when the award ends. What I want is no call on the view during the award, and afterwards one SetBool(101, false) and one SetInt(202, 3). The intermediate true is of no interest, because a parameter is a state and only its last value matters.

That points to keeping the latest value per parameter hash and not a queue of every request. A queue would grow for as long as the award stays available, and a float that is updated continuously would fill it with values nobody needs. Three small dictionaries, one per type, mirror the three setters. A single dictionary of delegates would be shorter, but capturing the arguments in a lambda inside the setters would allocate on ordinary calls too, and these setters may well be called often.

The harder question is when to deliver. The award model is only asked a yes or no question here, and I know of no notification from it that I could safely rely on. Delivering only on the next call to the controller would leave the Toaster stale if no such call comes, which is the very problem. Polling is therefore the honest option, and Zenject, which this class already uses for injection, offers ITickable for it. The installer binds the controller with BindInterfacesAndSelfTo and AsSingle, so the extra interface is bound along with the others and resolves to the same instance. It still has to be checked that this installer runs in a context whose kernel ticks, which is probably so for a UI module.

The per-frame cost needs to be negligible. The release step first looks at the three counts and returns when they add up to zero, so in the normal case it does not even query the award model. That order also matters for safety: the model is consulted from the tick only after a value has been held, and holding a value means a setter has already used the model successfully.

A tick alone leaves a small window. Suppose float 303 is held at 0.25, the award ends, and a caller sends 0.75 before the next tick. Today the view simply gets 0.75. If the held value were delivered only by the tick, the view would get 0.75 and then 0.25, ending on the older request, which is worse than the present behaviour. So each setter releases held values before passing its own on: the view sees 0.25, then 0.75, and finishes on the newer one.

For triggers I keep the rule that they are never filtered. I do release held values at the start of SetTrigger, because a trigger fired just after the award ends would otherwise meet parameters that are about to change. While the award is still available, the release step returns without touching the view and the trigger goes through as before. With nothing held, the call returns after the count check.

Registration needs a decision too. A value held for "Toaster" was asked of whichever view held that ID at the time, or of none at all. If a new Toaster registers during the award, handing it old requests would give it state it does not receive today, so registering a view under that ID forgets what is held. I do this after the dictionary's Add, so that a duplicate registration, which throws, leaves the held values of the existing view intact.

If the award ends while no Toaster is registered, the release step discards the values quietly. The present early return writes no log for such requests either, and an error from a tick would point at no caller. A direct setter call after the award for a missing Toaster still goes on to the ordinary lookup, since the release step changes nothing about registered views.

Two comments would become untrue or incomplete. The file header says the changes are dropped, and the note in SetBool describes the early return as only leaving the parameters untouched. Both should say that the value is held. The delivery order between different parameters follows dictionary enumeration, which I do not treat as a promise, because separate parameters are independent states.

Tests can use a fake view and a fake award model with a switchable answer. They should pin down that nothing reaches the view during the award, that one tick afterwards delivers the last value of each type exactly once, and that a second tick delivers nothing. Further cases are the 0.25 then 0.75 sequence ending on 0.75, a trigger passing straight through during the award, a Toaster registered in mid-award receiving no earlier values, and another view's setters working normally throughout.

@@ -1,8 +1,9 @@
 /*
  * Keeps views registered by ID and routes parameter changes to them. A caller names a view by ID,
  * the controller looks it up and forwards the call, and it logs an error when that ID is not
- * registered. Bool, int and float changes aimed at the view with ID "Toaster" are dropped while
- * the token fairy model reports an award available. Triggers are not filtered.
+ * registered. Bool, int and float changes aimed at the view with ID "Toaster" are held back while
+ * the token fairy model reports an award available, and the latest value of each parameter is
+ * applied once it no longer does. Triggers are not filtered.
  */
 using System.Collections.Generic;
 using Raltero.Slots.Features.TokenFairy.Models;
@@ -11,16 +12,25 @@
 
 namespace Raltero.Slots.Animation.AnimatedViews
 {
-	public class AnimatedViewsController : IAnimatedViewsRegistry, IAnimatedViewsExecutor
+	public class AnimatedViewsController : IAnimatedViewsRegistry, IAnimatedViewsExecutor, ITickable
 	{
 		private Dictionary<string, IAnimatedView> animatedViews = new Dictionary<string, IAnimatedView>();
 		private ITokenFairyAwardModel tokenFairyAwardModel;
+		// Latest value per parameter hash, asked of the Toaster while the award was available.
+		private Dictionary<int, bool> heldBools = new Dictionary<int, bool>();
+		private Dictionary<int, int> heldInts = new Dictionary<int, int>();
+		private Dictionary<int, float> heldFloats = new Dictionary<int, float>();
 
 		public void Register (IAnimatedView view)
 		{
 			// Dictionary.Add throws if a view with the same ID is already registered, so every
 			// registered view needs a distinct ID.
 			animatedViews.Add (view.ID, view);
+			if (view.ID == "Toaster")
+			{
+				// Values held back before this view was registered were not meant for it.
+				ClearHeldValues ();
+			}
 		}
 
 		public void Deregister (IAnimatedView view)
@@ -36,8 +46,47 @@
 			tokenFairyAwardModel = mtfModel;
 		}
 
+		// Zenject calls this every frame, so held values arrive even if no further change is made.
+		public void Tick ()
+		{
+			ReleaseHeldValues ();
+		}
+
+		private void ReleaseHeldValues ()
+		{
+			if (heldBools.Count + heldInts.Count + heldFloats.Count == 0 || tokenFairyAwardModel.IsMTFTokenAwardAvailable())
+			{
+				return;
+			}
+			IAnimatedView toaster = null;
+			if (animatedViews.TryGetValue ("Toaster", out toaster))
+			{
+				foreach (KeyValuePair<int, bool> held in heldBools)
+				{
+					toaster.SetBool (held.Key, held.Value);
+				}
+				foreach (KeyValuePair<int, int> held in heldInts)
+				{
+					toaster.SetInt (held.Key, held.Value);
+				}
+				foreach (KeyValuePair<int, float> held in heldFloats)
+				{
+					toaster.SetFloat (held.Key, held.Value);
+				}
+			}
+			ClearHeldValues ();
+		}
+
+		private void ClearHeldValues ()
+		{
+			heldBools.Clear ();
+			heldInts.Clear ();
+			heldFloats.Clear ();
+		}
+
 		public void SetTrigger (string animatedViewID, int triggerHash)
 		{
+			ReleaseHeldValues ();
 			IAnimatedView theView = null;
 			if (animatedViews.TryGetValue (animatedViewID, out theView))
 			{
@@ -52,10 +101,13 @@
 		public void SetBool (string animatedViewID, int parameterHash, bool value)
 		{
 			// While the award is available, this early return leaves the Toaster's parameters
-			// untouched and writes no log.
+			// untouched and writes no log. The value is held back until the award is gone.
 			if (animatedViewID == "Toaster" && tokenFairyAwardModel.IsMTFTokenAwardAvailable()) {
+				heldBools[parameterHash] = value;
 				return;
 			}
+			// Older held values go first, so that they cannot overwrite this newer one later.
+			ReleaseHeldValues ();
 			IAnimatedView theView = null;
 			if (animatedViews.TryGetValue (animatedViewID, out theView))
 			{
@@ -70,8 +122,10 @@
 		public void SetInt (string animatedViewID, int parameterHash, int value)
 		{
 			if (animatedViewID == "Toaster" && tokenFairyAwardModel.IsMTFTokenAwardAvailable()) {
+				heldInts[parameterHash] = value;
 				return;
 			}
+			ReleaseHeldValues ();
 			IAnimatedView theView = null;
 			if (animatedViews.TryGetValue (animatedViewID, out theView))
 			{
@@ -86,8 +140,10 @@
 		public void SetFloat (string animatedViewID, int parameterHash, float value)
 		{
 			if (animatedViewID == "Toaster" && tokenFairyAwardModel.IsMTFTokenAwardAvailable()) {
+				heldFloats[parameterHash] = value;
 				return;
 			}
+			ReleaseHeldValues ();
 			IAnimatedView theView = null;
 			if (animatedViews.TryGetValue (animatedViewID, out theView))
 			{
